The tray icon code passes every Shell_NotifyIcon value as a loose `uint` constant: the NIM_* command, the NIF_* bit mask, and the mouse messages compared in the click handler. Nothing ties a constant to the place it belongs, so an NIF bit passed as the command, or a mouse message stored in uFlags, would compile without complaint. The tray protocol values should be typed so that each group can only go where it belongs, and the flags combination should read as flags. What the shell receives and when a click restores the window must not change.

Today the class opens with a run of `private const uint` declarations. Some share a line, like `NIM_ADD = 0, NIM_DELETE = 2` and the three NIF_* bits. These values go to three different places. The NIM_* values are the `dwMessage` argument of `Shell_NotifyIconW`. The NIF_* values are OR-ed into the `uFlags` member of NOTIFYICONDATAW. WM_LBUTTONUP and WM_LBUTTONDBLCLK are compared against the low word of `lParam` in `HandleMessage`. All of them are plain `uint`, and so are the parameter and the struct field, so the compiler cannot tell the groups apart. `Shell_NotifyIconW(NIF_TIP, ref data)` or `uFlags = NIM_DELETE` would compile cleanly and fail only at runtime. This is the C-header style of naming constants, and C# has a clearer idiom for it: one enum per group, with `[Flags]` on the group that is meant to be combined.

I plan three private enums, each with a `uint` underlying type. NotifyIconMessage holds Add = 0 and Delete = 2. NotifyIconFlags is marked `[Flags]` and holds Message = 0x1, Icon = 0x2 and Tip = 0x4. TrayMouseMessage holds LeftButtonUp = 0x0202 and LeftButtonDoubleClick = 0x0203. The numeric values are copied straight from the constants they replace, so the shell receives the same bits. The `dwMessage` parameter of the `Shell_NotifyIconW` import becomes NotifyIconMessage, and the `uFlags` field becomes NotifyIconFlags. An enum with a `uint` underlying type marshals exactly like `uint`, both as a by-value P/Invoke argument and as a field of a sequential struct. The field keeps its position and size, and `cbSize`, taken from `Marshal.SizeOf<NOTIFYICONDATAW>()`, comes out the same, so the layout comment on the struct stays true.

I keep WM_TRAYICON as a constant. Its comment ties it to the value MainWindow uses, and it is a single value rather than a group. IMAGE_ICON, the LR_* flags and IDI_APPLICATION also stay as they are. They belong to LoadImageW and LoadIconW, not to the tray protocol this class wraps, and keeping the change to Shell_NotifyIcon values keeps it to one purpose. I leave those lines above the enums so the remaining constants stay together.

In `Create`, the flags become `NotifyIconFlags.Message | NotifyIconFlags.Icon | NotifyIconFlags.Tip`, which is still 0x7, and the add call passes `NotifyIconMessage.Add`, which is still 0. In `Remove`, the delete call passes `NotifyIconMessage.Delete`, which is still 2. The order of operations does not change: the icon is added, `_data` is stored only on success, and the ProcessExit handler is registered after that. The `_data` null checks, the failure message and the catch block are untouched.

`HandleMessage` keeps its low-word extraction, `lParam.ToInt64() & 0xFFFF` cast to `uint`, and then casts that to TrayMouseMessage. The test becomes a pattern: `is not (TrayMouseMessage.LeftButtonUp or TrayMouseMessage.LeftButtonDoubleClick)`. This reads as one set membership instead of two chained inequalities. Casting an arbitrary value into the enum is safe here, because any value outside the two named members fails the pattern exactly as it failed the `!=` tests before.

Take an lParam of 0x0202. Today mouseMsg is 0x0202u, it equals WM_LBUTTONUP, `_onClick` runs, and the method returns true. With the new code mouseMsg is TrayMouseMessage.LeftButtonUp, it matches the pattern, and the result is the same. Take an lParam of 0x00010205, a right-button-up with bits set in the high word. Both versions mask it down to 0x0205. The old code finds it equals neither constant and the new code finds it matches neither enum member, so both return false without invoking the action. Only the low word decides the outcome in either version.

Nothing outside the class can see the change. The enums, the import and the struct are private. `Create(nint, Action)` and `HandleMessage(nint, nint)` keep their signatures. MainWindow still checks `uMsg == WM_TRAYICON && Platform.TrayIcon.HandleMessage(wParam, lParam)`, and NotificationService still passes a hwnd and a restore lambda, so both compile and behave as before.

A test should pin down that `HandleMessage` returns true for low words 0x0202 and 0x0203, including when the high word is set, and returns false for 0x0200 and 0x0205. It should also assert that `Marshal.SizeOf` of the struct is unchanged, which guards the claim that the enum-typed field marshals the same as the old `uint`.

@@ -16,11 +16,31 @@
 public static class TrayIcon
 {
     private const uint WM_TRAYICON = 0x0401; // WM_USER + 1, as in MainWindow
-    private const uint NIM_ADD = 0, NIM_DELETE = 2;
-    private const uint NIF_MESSAGE = 0x1, NIF_ICON = 0x2, NIF_TIP = 0x4;
-    private const uint WM_LBUTTONUP = 0x0202, WM_LBUTTONDBLCLK = 0x0203;
     private const uint IMAGE_ICON = 1, LR_LOADFROMFILE = 0x10, LR_DEFAULTSIZE = 0x40;
     private static readonly nint IDI_APPLICATION = 32512;
+
+    /// <summary>dwMessage values for Shell_NotifyIconW (NIM_*).</summary>
+    private enum NotifyIconMessage : uint
+    {
+        Add = 0,
+        Delete = 2,
+    }
+
+    /// <summary>NIF_* bits saying which NOTIFYICONDATAW members are valid.</summary>
+    [Flags]
+    private enum NotifyIconFlags : uint
+    {
+        Message = 0x1,
+        Icon = 0x2,
+        Tip = 0x4,
+    }
+
+    /// <summary>Mouse messages carried in the low word of the tray callback's lParam.</summary>
+    private enum TrayMouseMessage : uint
+    {
+        LeftButtonUp = 0x0202,
+        LeftButtonDoubleClick = 0x0203,
+    }
 
     /// <summary>
     /// Field order and string sizes follow the Win32 NOTIFYICONDATAW layout. cbSize, set from this
@@ -32,7 +52,7 @@
         public uint cbSize;
         public nint hWnd;
         public uint uID;
-        public uint uFlags;
+        public NotifyIconFlags uFlags;
         public uint uCallbackMessage;
         public nint hIcon;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string szTip;
@@ -47,7 +67,7 @@
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-    private static extern bool Shell_NotifyIconW(uint dwMessage, ref NOTIFYICONDATAW lpData);
+    private static extern bool Shell_NotifyIconW(NotifyIconMessage dwMessage, ref NOTIFYICONDATAW lpData);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern nint LoadImageW(nint hInst, string name, uint type, int cx, int cy, uint fuLoad);
     [DllImport("user32.dll")]
@@ -74,7 +94,7 @@
                 cbSize = (uint)Marshal.SizeOf<NOTIFYICONDATAW>(),
                 hWnd = hwnd,
                 uID = 1,
-                uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP,
+                uFlags = NotifyIconFlags.Message | NotifyIconFlags.Icon | NotifyIconFlags.Tip,
                 uCallbackMessage = WM_TRAYICON,
                 hIcon = icon != 0 ? icon : LoadIconW(0, IDI_APPLICATION),
                 szTip = "Prisalin",
@@ -82,7 +102,7 @@
                 szInfoTitle = "",
             };
             // On failure neither _data nor the exit handler is set, but the click action is kept.
-            if (!Shell_NotifyIconW(NIM_ADD, ref data))
+            if (!Shell_NotifyIconW(NotifyIconMessage.Add, ref data))
             {
                 Console.WriteLine("[TrayIcon] Shell_NotifyIcon add failed");
                 return;
@@ -99,8 +119,8 @@
     {
         // The mouse message arrives in the low word of lParam. Right clicks, moves and other
         // messages return false.
-        var mouseMsg = (uint)(lParam.ToInt64() & 0xFFFF);
-        if (mouseMsg != WM_LBUTTONUP && mouseMsg != WM_LBUTTONDBLCLK) return false;
+        var mouseMsg = (TrayMouseMessage)(uint)(lParam.ToInt64() & 0xFFFF);
+        if (mouseMsg is not (TrayMouseMessage.LeftButtonUp or TrayMouseMessage.LeftButtonDoubleClick)) return false;
         _onClick?.Invoke();
         return true;
     }
@@ -110,7 +130,7 @@
         // Does nothing if the icon was never added. Clearing _data afterwards makes a second call
         // do nothing.
         if (_data is not { } data) return;
-        Shell_NotifyIconW(NIM_DELETE, ref data);
+        Shell_NotifyIconW(NotifyIconMessage.Delete, ref data);
         _data = null;
     }
 }
